Mode switch requests that arrive at the wrong moment are mishandled. A request made before the component has finished its short startup delay runs into an uninitialised animator list. The sequence then stops partway, with objects half swapped and switching locked for good. That is a real risk for the start-in-flying-mode path.

A request that arrives between the end of one sequence and its final clean-up starts a new sequence. The old clean-up then switches off the animator the new sequence needs.

Requests that cannot run yet should be held and carried out as soon as the vehicle is ready. Two such requests should cancel out.

Today the component spends its first 0.1 seconds inside the Start coroutine before it builds the animator array. The header comment of Start says this plainly: until the delay ends, the array is null, and both SwitchStart and SwitchMiddle iterate it. SwitchStart, however, only checks canSwitch, which starts out true.

A call during that window sets canSwitch to false. On the car-to-plane path it also activates the plane objects and hides the car objects, and it enables the Animator on models[6]. It then reaches the foreach over animator and throws. The coroutine never starts and nothing ever sets canSwitch back, so once Start applies the car setup the vehicle sits as a car that can no longer switch.

The program has a caller that does exactly this kind of early call: it sets start to false and immediately calls SwitchStart, probably from its own startup. It therefore lands in that window.

The second weakness sits at the end of the sequence. SwitchEnd sets canSwitch to true, and SwitchLast runs 0.25 seconds later to disable the models[6] Animator and set canSwitch true again. Anything that calls SwitchStart in between passes the canSwitch check. It enables the models[6] Animator and starts a second TransitionTime coroutine. Then the first sequence's SwitchLast fires, turns that Animator off in the middle of the new animation and reopens canSwitch while the second sequence is still running.

Take transitionTime 1 with one press at 0 s and another at 1.1 s. The first sequence runs SwitchEnd at 1.0 s, the second press starts a new sequence at 1.1 s, and at 1.25 s the Animator the new one just enabled is disabled. A third press at 1.3 s would start yet another overlapping sequence.

Both problems share a cause. The code has no notion of the component being "not ready yet" apart from canSwitch, and canSwitch is released before the sequence really ends. I want a single idea of readiness: initialised, and no sequence in flight until SwitchLast has finished. A request that arrives while the component is not ready should be remembered, not played and not thrown away.

I add two private flags. The first, initialized, is set at the very end of Start, after the animators are cached and the initial mode is applied. The second, transitioning, is set in SwitchStart next to canSwitch = false and cleared only in SwitchLast. SwitchStart first checks whether it is not initialised or is transitioning. In that case it records the request and returns before touching any objects or animators. A small private method runs the held request. It is called at the end of Start and at the end of SwitchLast: it clears the flag and calls SwitchStart, so a deferred switch behaves exactly like one made at that moment.

I considered simply refusing early requests, which is what a plain guard would do. That would make the start-in-flying-mode caller silently do nothing, and its whole purpose is to end up in the air. Holding the request is what makes that caller work.

I also considered moving canSwitch = true out of SwitchEnd and into SwitchLast alone. That fixes the overlap but changes when a public field flips, which other scripts may read. It also still drops a press made during the sequence. A separate private flag leaves canSwitch's timing as it is and still closes the gap.

The held request is a single bool that each deferred call toggles rather than sets. The switch is a toggle, so two deferred presses mean "end up where I was". Letting them cancel keeps parity with what the player asked for and avoids a surprise switch. It also bounds the backlog at one pending sequence, so nothing can pile up a chain of transitions.

Re-running the held request goes through SwitchStart and its canSwitch check, so the existing gate still applies. After SwitchLast, canSwitch is always true, so a held request always plays there. After Start, canSwitch is whatever it was. If some other script set it to false before initialisation finished, the held request is dropped, just as a direct call would be rejected. I describe this in the comment on the helper so the rule is written down.

For the early caller, setting start to false before the call is unaffected: the field keeps that value until SwitchMiddle sets it true. Only the timing moves. The early call now plays at about 0.1 s, once Start has applied the car setup, and the mode flips in SwitchMiddle at about 0.6 s with transitionTime 1. Today the same call throws.

In the overlap example under the new lines, the press at 1.1 s finds transitioning still set and is held. At 1.25 s SwitchLast disables the models[6] Animator, clears transitioning and plays the held press. The second sequence therefore starts at 1.25 s, enables the Animator itself and runs its own SwitchLast at 2.5 s, with nothing cutting across it.

One visible difference: between SwitchEnd and SwitchLast, canSwitch reads true while a press is held rather than started. The delay is at most 0.25 s, which seems an acceptable price for not breaking the animation. I rewrite the comment in SwitchEnd to say so, since its old wording implies switching is fully open from that point. I also update the header and the comment at the top of Start, whose claim that SwitchStart iterates the null array stops being true.

A test built on the component added by AddComponent should pin down a few cases. A SwitchStart issued before the startup delay elapses must not throw and must result in plane mode after the delay plus the transition. Two early calls must leave the mode unchanged. A call made between SwitchEnd and SwitchLast must start only after SwitchLast, and the models[6] Animator must stay enabled for the whole second sequence.

@@ -2,8 +2,10 @@
  * Switches a vehicle between car and plane modes with a timed sequence. After a 0.1 second delay,
  * Start caches each model's Animator and applies the car or plane setup for the current mode.
  * SwitchStart plays the Move animations, and the TransitionTime coroutine flips planeMode halfway
- * through transitionTime and then finishes the object swaps. canSwitch blocks a second request
- * until the sequence releases it.
+ * through transitionTime and then finishes the object swaps. A request that arrives before Start
+ * has finished, or while a sequence is still running, is held and carried out as soon as the
+ * vehicle is ready; a second such request withdraws the held one. canSwitch still blocks requests
+ * while it is false outside a sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,13 +41,23 @@
 
 	public bool canSwitch = true;
 
+	// True from SwitchStart until SwitchLast has disabled the models[6] Animator.
+	private bool transitioning = false;
+
+	// Set once Start has cached the animators and applied the initial mode.
+	private bool initialized = false;
+
+	// A switch request that could not run yet. Requests toggle it, so two early
+	// requests cancel out and leave the mode as it is.
+	private bool switchQueued = false;
+
 	[HideInInspector]
     public bool start = true;
 
 	private IEnumerator Start()
     {
-        // Until this delay ends, the animator array is null, and SwitchStart and SwitchMiddle
-        // iterate it.
+        // Until this delay ends, the animator array is null, so SwitchStart only holds requests
+        // and a held one runs at the end of this method.
         yield return new WaitForSeconds(0.1f);
 
         animator = new Animator[models.Length];
@@ -71,14 +83,26 @@
 		{
 			thing.SetActive(!planeMode);
 		}
+
+		initialized = true;
+		RunQueuedSwitch();
     }
 
 
     public void SwitchStart()
     {
+		// Until Start has finished, or while a sequence is still running, the request is held
+		// for later instead of being played now.
+		if (!initialized || transitioning)
+		{
+			switchQueued = !switchQueued;
+			return;
+		}
+
 		if (canSwitch)
 		{
 			canSwitch = false;
+			transitioning = true;
 
 			// Going from car to plane, the plane objects appear and the car objects hide at the
 			// start; going from plane to car, that swap waits for SwitchEnd. Either way the plane
@@ -159,8 +183,9 @@
 			}
 		}
 		
-		// Switching is allowed again from here, and SwitchLast sets it again after disabling the
-		// models[6] Animator.
+		// canSwitch is released here as before, but transitioning stays set until SwitchLast, so a
+		// request arriving now is held and does not start a sequence whose models[6] Animator
+		// SwitchLast would switch off.
 		canSwitch = true;
     }
 
@@ -168,5 +193,19 @@
     {
         models[6].GetComponent<Animator>().enabled = false;
 		canSwitch = true;
+		transitioning = false;
+
+		RunQueuedSwitch();
+	}
+
+	// Plays a held request, if any, now that the vehicle is ready for it. canSwitch still
+	// applies, so a request held while something else blocked switching is dropped as before.
+	private void RunQueuedSwitch()
+	{
+		if (switchQueued)
+		{
+			switchQueued = false;
+			SwitchStart();
+		}
 	}
 }
